The return sound a guest hears is fragile. It starts with no reserve, so one late piece of the stream gives a hard dropout. The catch-up that stops delay building up jumps abruptly, and left and right can change places when a piece or a connection ends mid-frame. Guests monitoring the programme hear all of this. Please make the return sound ride over small delays, go quiet and come back smoothly when it really runs out, catch up without a click, and keep its channels in place. The 100 ms and 300 ms limits should stay. The periodic status report should also show how full the reserve is and how often it ran out or was cut during the call.

The return sound arrives as raw s16le stereo from /arama/ses, becomes floats in sesDongusu and is posted to an AudioWorklet that holds a ring. The worklet counts single values: n is how many wait, and process takes two per output frame as long as n is at least 2, otherwise it writes zeros. Everything I dislike about this path follows from that simplicity.

The first weakness is that playback begins as soon as two values are queued. Suppose the stream delivers 20 ms pieces, 960 frames each. The first piece starts playing on arrival, and if the second comes 5 ms late the worklet emits 240 frames of plain zeros. The waveform drops from wherever it was straight to zero and then jumps back, which is a click on each side of the gap. Every later piece that is slower than any before it does the same again, because no reserve is ever built on purpose.

The second weakness is the catch-up. When more than 28800 values are waiting, the read position moves so that 9600 remain, and the next output sample comes from at least 200 ms further on. Bounding the delay is right, and I want to keep it, but the sample before the jump and the one after it have nothing to do with each other, so this too is audible as a click.

The third weakness is alignment. The page holds back only an odd trailing byte, so a piece can carry an odd number of samples. That works while everything is simply appended. With 28801 values waiting, though, the skip is 19201, an odd amount, and the read position lands on a right sample. From then on left and right are exchanged, until some other odd skip happens to put them back.

A reconnect reaches the same state by another road. If a connection ends after 10 bytes, five values go into the ring, two pairs are played and one value is left over. The next connection starts on a left sample, which is then paired with the leftover, so the channels are shifted until an odd skip happens to put them back. The cure belongs at the source: the page should hand over only whole four-byte frames, and the worklet should count frames rather than values.

So I move the byte handling into a small decoder, sesCozucu, created once per connection. It keeps 0 to 3 trailing bytes for the next piece. For those same 10 bytes it posts four values, two complete frames, and holds two bytes back. If the connection ends there, the two bytes vanish with the decoder and the next connection begins cleanly at a frame boundary. An empty result is not posted at all.

In the worklet I keep the 2 s capacity and both limits, expressed as 4800 and 14400 frames. Playback waits until 4800 frames are queued. With the 20 ms pieces above it starts after the fifth, and a piece that is 5 ms late merely takes the reserve from 3840 to about 3600 frames, so nothing is heard. The price is that sound begins about 100 ms later than it could. I accept that, since 100 ms is also the level the present catch-up returns to.

When the reserve really runs out I want a fade rather than a hard stop, and a fade needs sound to fade with. The worklet therefore begins at 240 remaining frames, 5 ms, and lowers the gain by one step per frame, reaching silence just as the last frame is used. Once this has begun it stays in the filling state until 4800 frames are queued again. I considered letting the gain recover the moment anything arrives, but a reserve hovering around 5 ms would then make the volume flutter with every piece. One longer pause is easier on the ear than a string of short ones.

For the catch-up I blend the old and new positions over the same 5 ms. The first blended frame is entirely the old position, so it continues the previous output exactly, and the old share falls linearly from there. The old position can be found from the write position, the waiting count and the number of frames skipped, because the skipped sound is still in the ring. A second skip waits until a blend is finished. Moving the check into process also covers a suspended context: the ring fills to at most 96000 frames and is cut back once when the context runs again.

The alternative I weighed is stretching playback slightly so that the reserve never drifts to either limit. It would hide clock differences even better, but it needs interpolation and a control loop, and it colours the sound all the time to avoid an event that is probably rare. Short fades on the existing limits are much easier to reason about, so I leave that out.

Whatever is left in the filling state needs care on reconnect. If a connection dies with 80 ms queued after a pause, those 80 ms would be played ahead of the new connection's sound. On each fresh stream the page asks the worklet to empty itself, and the worklet does so only when it is already silent, so sound that is still playing is never cut.

Without numbers none of this can be judged from the mixer side, because the status object says nothing about how well the return sound is being fed. The worklet reports its reserve in milliseconds and its two counts roughly once per second, and olcumDongusu copies the latest report into the object it already sends to /arama/durum as gsTampon, gsEksik and gsKirpma. Existing fields keep their names and values. I expect the receiver to tolerate additional keys in that JSON, but that still has to be checked. The counts restart with each new offer, next to where onceki is cleared, so they describe the current call. A stream that ends during the call counts as running out too, which is right, since the guest hears a pause.

Because the worklet text is a JavaScript template literal inside a C# raw string with two dollar signs, adjacent braces of one kind, backticks and dollar-brace holes all have to be avoided in it. I write that down beside the string, since a tidy-up could easily break the build or the page. The comments describing the ring and the limits also have to follow the new behaviour.

On the C# side Olustur keeps its signature and its results for an invalid room, so the /arama route and the test expecting 400 for a query without a room are unaffected. The useful tests run the worklet source against a stubbed processor: silence at 4799 queued frames and sound at 4800, a fade to zero over the last 240, no skip at exactly 14400 frames and one at 14401 that leaves 4800 before the block is played. For the decoder, splitting one stereo byte sequence at every possible offset should always give the same samples in the same order.

@@ -4,7 +4,9 @@
  * whole call. That script answers the guest's WebRTC offer through the signalling server. It sends
  * back a picture drawn on a canvas from /arama/kare and audio streamed from /arama/ses. It relays
  * control messages between the guest's data channel and the local /arama/kontrol and /arama/konuk
- * endpoints, and reports stats to /arama/durum. Four loops started together share the page-level
+ * endpoints, and reports stats to /arama/durum. The return audio goes through a buffer in an audio
+ * worklet that keeps a short reserve and fades instead of cutting when it runs dry or skips ahead.
+ * Four loops started together share the page-level
  * state pc, oturum, kanal and bitti.
  */
 using System.Text.RegularExpressions;
@@ -60,6 +62,8 @@
         // 25 fps, full resolution) and the return audio track to the receivers that SDP opened. It
         // then answers, waits up to 3 s for ICE gathering, and sends yanit with the bitrate hints
         // added by sdpKalite.
+        // The worklet source SES_KODU is a JavaScript template literal inside this raw string, so it
+        // may hold no backtick, no dollar-brace hole and no two adjacent braces of the same kind.
         var html = $$"""
         <!doctype html><html><head><meta charset="utf-8"><title>selvabex Call {{oda}}</title>
         <style>html,body{margin:0;width:100%;height:100%;overflow:hidden;background:#000}
@@ -138,30 +142,124 @@
           }
 
           // ── Geri dönüş sesi: /arama/ses (ham PCM, 48 kHz stereo s16le) → AudioWorklet → WebRTC ses izi ──
-          // Tampon 300 ms'yi aşarsa 100 ms'ye kırpılır (gecikme birikmez). Ses yerelde çalınmaz (girdiye geri dönmez).
-          let sesIz = null, sesDugum = null, sesBaglam = null;
+          // Ses, 100 ms'lik yedek birikince başlar; geç gelen parçalar bu yedekten karşılanır.
+          // Yedek biterse ses kısılarak susar, 100 ms yeniden birikince açılarak döner.
+          // Tampon 300 ms'yi aşarsa 100 ms'ye kırpılır (gecikme birikmez); eski ve yeni yer 5 ms boyunca karıştırılır.
+          // Ses yerelde çalınmaz (girdiye geri dönmez).
+          let sesIz = null, sesDugum = null, sesBaglam = null, sesOlcum = null;
+          // Tamponun kendisi. Bir çerçeve = sol + sağ örnek; bütün sayaçlar çerçeve cinsindendir.
+          const SES_KODU = `
+            const HZ = 48000;
+            const KAPASITE = HZ * 2;        // 2 s
+            const HEDEF = HZ / 10;          // 100 ms: başlamak için gereken, kırpmadan sonra kalan
+            const TAVAN = HZ * 3 / 10;      // 300 ms: aşılırsa kırpılır
+            const RAMPA = HZ / 200;         // 5 ms: açılma, kısılma ve karıştırma süresi
+            class GeriSes extends AudioWorkletProcessor {
+              constructor() {
+                super();
+                this.halka = new Float32Array(KAPASITE * 2);
+                this.yaz = 0;               // sıradaki çerçevenin yazılacağı yer
+                this.dolu = 0;              // çalınmayı bekleyen çerçeve
+                this.akis = false;          // false: yedek HEDEF'e ulaşana kadar sessiz
+                this.adim = 0;              // kazanç = adim / RAMPA
+                this.gecis = 0;             // karıştırmanın kalan çerçevesi
+                this.atlama = 0;            // son kırpmada atlanan çerçeve
+                this.eksik = 0;
+                this.kirpma = 0;
+                this.sure = 0;
+                this.port.onmessage = e => {
+                  if (e.data === 'bosalt') this.bosalt();
+                  else if (e.data === 'sifirla') { this.eksik = 0; this.kirpma = 0; }
+                  else this.ekle(e.data);
+                };
+              }
+              // Çalan ses kesilmez; yalnız sessizken bekleyen artık atılır
+              bosalt() {
+                if (!this.akis && this.adim === 0) this.dolu = 0;
+              }
+              ekle(d) {
+                const adet = d.length / 2;
+                for (let i = 0; i < adet; i++) {
+                  this.halka[this.yaz * 2] = d[i * 2];
+                  this.halka[this.yaz * 2 + 1] = d[i * 2 + 1];
+                  this.yaz = (this.yaz + 1) % KAPASITE;
+                }
+                this.dolu = Math.min(this.dolu + adet, KAPASITE);
+              }
+              ornek(yer, kanal) {
+                return this.halka[((yer + KAPASITE * 2) % KAPASITE) * 2 + kanal];
+              }
+              kirp() {
+                if (this.dolu <= TAVAN || this.gecis > 0) return;
+                this.atlama = this.dolu - HEDEF;
+                this.dolu = HEDEF;
+                this.gecis = RAMPA;
+                this.kirpma++;
+              }
+              process(_, cikis) {
+                const sol = cikis[0][0], sag = cikis[0][1] || sol;
+                this.kirp();
+                if (!this.akis && this.dolu >= HEDEF) this.akis = true;
+                for (let i = 0; i < sol.length; i++) {
+                  // Yedek bitmek üzere: kalan son çerçeveler kısılarak çalınır
+                  if (this.akis && this.dolu <= RAMPA) { this.akis = false; this.eksik++; }
+                  if (this.dolu === 0 || (!this.akis && this.adim === 0)) {
+                    this.adim = 0; sol[i] = 0; sag[i] = 0;
+                    continue;
+                  }
+                  const yer = this.yaz - this.dolu, kazanc = this.adim / RAMPA;
+                  let a = this.ornek(yer, 0), b = this.ornek(yer, 1);
+                  if (this.gecis > 0) {
+                    const pay = this.gecis / RAMPA, eski = yer - this.atlama;
+                    a = a * (1 - pay) + this.ornek(eski, 0) * pay;
+                    b = b * (1 - pay) + this.ornek(eski, 1) * pay;
+                    this.gecis--;
+                  }
+                  sol[i] = a * kazanc; sag[i] = b * kazanc;
+                  this.dolu--;
+                  this.adim = this.akis ? Math.min(this.adim + 1, RAMPA) : this.adim - 1;
+                }
+                // Saniyede bir durum: yedek (ms), bitme ve kırpma sayısı
+                this.sure += sol.length;
+                if (this.sure >= HZ) {
+                  this.sure = 0;
+                  this.port.postMessage({ tampon: Math.round(this.dolu * 1000 / HZ), eksik: this.eksik, kirpma: this.kirpma });
+                }
+                return true;
+              }
+            }
+            registerProcessor('geri-ses', GeriSes);
+          `;
           async function geriSesKur() {
             if (sesIz) return sesIz;
             sesBaglam = new AudioContext({ sampleRate: 48000, latencyHint: 'interactive' });
-            const kod = `class O extends AudioWorkletProcessor {
-              constructor() { super(); this.b = new Float32Array(48000 * 4); this.y = 0; this.o = 0; this.n = 0;
-                this.port.onmessage = e => { const d = e.data, L = this.b.length;
-                  for (let i = 0; i < d.length; i++) { this.b[this.y] = d[i]; this.y = (this.y + 1) % L; }
-                  this.n = Math.min(this.n + d.length, L);
-                  if (this.n > 48000 * 2 * 0.3) { const at = this.n - 48000 * 2 * 0.1; this.o = (this.o + at) % L; this.n -= at; } }; }
-              process(_, cikis) { const a = cikis[0][0], b = cikis[0][1] || a, L = this.b.length;
-                for (let i = 0; i < a.length; i++) {
-                  if (this.n >= 2) { a[i] = this.b[this.o]; b[i] = this.b[(this.o + 1) % L]; this.o = (this.o + 2) % L; this.n -= 2; }
-                  else { a[i] = 0; b[i] = 0; } }
-                return true; } }
-              registerProcessor('selvabex-geri-ses', O);`;
-            await sesBaglam.audioWorklet.addModule(URL.createObjectURL(new Blob([kod], { type: 'application/javascript' })));
-            sesDugum = new AudioWorkletNode(sesBaglam, 'selvabex-geri-ses', { outputChannelCount: [2] });
+            await sesBaglam.audioWorklet.addModule(URL.createObjectURL(new Blob([SES_KODU], { type: 'application/javascript' })));
+            sesDugum = new AudioWorkletNode(sesBaglam, 'geri-ses', { outputChannelCount: [2] });
+            sesDugum.port.onmessage = e => { sesOlcum = e.data; };
             const hedef = sesBaglam.createMediaStreamDestination();
             sesDugum.connect(hedef);
             sesIz = hedef.stream.getAudioTracks()[0];
             sesDongusu();
             return sesIz;
+          }
+          // Ham baytlar → Float32 örnekler. Yalnız tam stereo çerçeveler (4 bayt) çıkar; artan 1-3 bayt sonraki
+          // parçayı bekler, böylece sol ile sağ yer değiştirmez. Her bağlantı kendi çözücüsüyle baştan başlar.
+          function sesCozucu() {
+            let artik = new Uint8Array(0);
+            return parca => {
+              let d = parca;
+              if (artik.length) {
+                d = new Uint8Array(artik.length + parca.length);
+                d.set(artik);
+                d.set(parca, artik.length);
+              }
+              const tam = d.length - (d.length % 4);
+              artik = d.slice(tam);
+              const i16 = new Int16Array(d.buffer.slice(d.byteOffset, d.byteOffset + tam));
+              const f = new Float32Array(i16.length);
+              for (let i = 0; i < i16.length; i++) f[i] = i16[i] / 32768;
+              return f;
+            };
           }
           async function sesDongusu() {
             while (true) {
@@ -171,16 +269,13 @@
                 const kontrol = new AbortController();
                 const r = await fetch(`/arama/ses?oda=${ODA}`, { cache: 'no-store', signal: kontrol.signal });
                 if (!r.ok || !r.body) { await bekle(2000); continue; }
-                const okur = r.body.getReader(); let artik = null;
+                const okur = r.body.getReader(), coz = sesCozucu();
+                sesDugum.port.postMessage('bosalt');   // önceki bağlantıdan çalınmadan kalan ses yeninin önüne geçmesin
                 while (true) {
                   if (!aramaVar()) { kontrol.abort(); break; }
                   const { value, done } = await okur.read(); if (done) break;
-                  let d = value;
-                  if (artik) { const b = new Uint8Array(artik.length + d.length); b.set(artik); b.set(d, artik.length); d = b; artik = null; }
-                  const tam = d.length - (d.length % 2); if (tam < d.length) artik = d.slice(tam);
-                  const i16 = new Int16Array(d.buffer.slice(d.byteOffset, d.byteOffset + tam));
-                  const f = new Float32Array(i16.length); for (let i = 0; i < i16.length; i++) f[i] = i16[i] / 32768;
-                  sesDugum.port.postMessage(f, [f.buffer]);
+                  const f = coz(value);
+                  if (f.length) sesDugum.port.postMessage(f, [f.buffer]);
                 }
               } catch {}
               await bekle(500);
@@ -225,7 +320,8 @@
             }
             oturum = veri.oturum; konukAdi = (veri.ad || '').slice(0, 40); konukDurum = null; gelen = new MediaStream();
             const p = pc = new RTCPeerConnection({ iceServers: ICE });
-            kanal = null; onceki = {};
+            kanal = null; onceki = {}; sesOlcum = null;
+            if (sesDugum) sesDugum.port.postMessage('sifirla');   // bitme / kırpma sayıları görüşme başına tutulur
             p.ontrack = e => { gelen.addTrack(e.track); v.srcObject = gelen; v.play().catch(() => {}); };
             // Konuğun "kontrol" veri kanalı. Mixer konuğun fotoğrafını alamadığı için ses + fotoğraf kipi kapatılır
             // (zayif: 0): zayıf ağda konuk görüntüyü kesip donuk kare bırakmaz, kalite merdiveninde en alta iner.
@@ -281,7 +377,8 @@
             }
           }
 
-          // Ölçüm: konuktan gelen görüntü / ses, ağ; konuğun kendi bildirdiği (gönderdiği çözünürlük, sınırlama nedeni)
+          // Ölçüm: konuktan gelen görüntü / ses, ağ; geri dönüş sesinin tamponu;
+          // konuğun kendi bildirdiği (gönderdiği çözünürlük, sınırlama nedeni)
           let onceki = {};
           async function olcumDongusu() {
             while (true) {
@@ -315,6 +412,12 @@
                   if (x.type === 'remote-candidate') uzak[x.id] = x;
                 });
                 if (cift) { o.rtt = Math.round((cift.currentRoundTripTime || 0) * 1000); o.yol = `${(yerel[cift.localCandidateId] || {}).candidateType}-${(uzak[cift.remoteCandidateId] || {}).candidateType}`; }
+                // Geri dönüş sesinin yedeği (ms) ve bu görüşmede kaç kez bittiği / kırpıldığı
+                if (sesOlcum) {
+                  o.gsTampon = sesOlcum.tampon;
+                  o.gsEksik = sesOlcum.eksik;
+                  o.gsKirpma = sesOlcum.kirpma;
+                }
                 if (konukDurum) o.konuk = konukDurum;
                 fetch(`/arama/durum?oda=${ODA}&v=${encodeURIComponent(JSON.stringify(o))}`, { cache: 'no-store' }).catch(() => {});
               } catch {}
@@ -343,10 +446,15 @@
         </script></body></html>
         """;
 
-        // The page's return audio uses a ring of 48000×4 floats, i.e. 2 s of interleaved stereo.
-        // Bytes become s16 samples divided by 32768, and an odd trailing byte is held for the next
-        // chunk. Once more than 28800 values (300 ms) are queued, the read position jumps ahead so
-        // 9600 (100 ms) remain. Return frames are paced at one per 40 ms during a call and 500 ms
+        // The page's return audio uses a ring of 96000 stereo frames, i.e. 2 s. Bytes become s16
+        // samples divided by 32768, and only whole 4-byte frames are passed on: 1 to 3 trailing
+        // bytes are held for the next chunk, so left and right cannot change places. Playback
+        // starts, and restarts after running dry, once 4800 frames (100 ms) are queued. When 240
+        // frames (5 ms) or fewer are left it fades out over them and counts one shortage. Once more
+        // than 14400 frames (300 ms) are queued, the read position jumps ahead so 4800 remain, and
+        // the old and new positions are cross-faded over 5 ms. The reserve and both counts go out
+        // with the stats as gsTampon, gsEksik and gsKirpma; the counts restart with each new offer.
+        // Return picture frames are paced at one per 40 ms during a call and 500 ms
         // otherwise. Every 4 s olcumDongusu turns byte deltas into kbps as bytes×8 over
         // milliseconds, so 500000 bytes in 4000 ms gives 1000; the first sample after a new offer
         // reports 0.
